TIFF rasters stored in CMYK, as scans prepared for print often are, cannot be opened: they are refused as an unsupported colour format. They should open and show in their proper colours when they have 8 or 16 bit integer samples and at least four bands, with an alpha band respected if there is one. Other CMYK layouts should be refused with a message saying so. JPEG-compressed CMYK is out of scope.

The support check switches on Fotometrik, and the last case before the switch closes is the palette one. A CMYK image carries photometric value 5, so it falls out of the switch and gets the generic message "Bu renk biçimi desteklenmiyor (fotometrik 5)." Nothing about the sample layout is unusual: it is four or more ordinary bands. What is missing is an entry in that switch and a colour conversion next to the palette one in the pixel loop. Both have to arrive together. If the check alone let value 5 through, the loop would drop into its final else, which draws everything as grey from band 0, so a page would show only its cyan plate.

For the conversion I use the plain ink formula: each of red, green and blue is the complement of its ink multiplied by the complement of black. An embedded colour profile would be more faithful to print, but it needs a colour engine and much more code, and for a map background the simple formula is close enough. I keep it in integers after Bayta has reduced each sample to 0..255, with 127 added before the division by 255 so the result rounds to nearest. Going through ornek and enbuyuk, as the grey branch does, means 8 and 16 bit samples need no separate handling here.

Take an 8 bit, four-band image, with enbuyuk at 255 as I expect for that depth. Today any such file that gets past the size, offset, compression and JPEG checks ends in the fotometrik 5 message, and no pixel is ever produced. With the new branch, inks 255, 0, 0, 0 leave siyah at 255 and give red 0, green 255, blue 255, which is cyan. Inks 0, 0, 0, 128 leave siyah at 127, and every channel becomes (255 * 127 + 127) / 255, which is 127, a mid grey. All four inks at zero give white.

The check accepts four or more bands at 8 or 16 bits. Three bands, or 4 bit samples, get a CMYK message that states the band and bit counts. Floating point data gets its own message, because 16 bit floats would otherwise pass the depth test and probably be read as integers. Alpha counts only from index 4 upwards, since the first four bands are inks; without it the pixel stays opaque. One limit I accept: photometric 5 can also describe inks other than CMYK, and I treat the first four bands as cyan, magenta, yellow and black regardless. Such a file would open with wrong colours instead of being refused.

Tests should pin the two ink examples above at 8 bits, a 16 bit counterpart, a five-band image whose last band is alpha, and refusal of the three-band and floating point cases. A file with separately stored bands is worth including too, since ornek probably hides that difference but it should be confirmed. JPEG-compressed files most likely take another path before this switch, so I leave them alone.

@@ -212,6 +212,14 @@
                     // fits the map.
                     if (ifd.Palet == null || ifd.BitSayisi > 8 || ifd.BantSayisi != 1)
                         return "Bu paletli TIFF desteklenmiyor.";
+                    return null;
+                case 5:
+                    // Separated inks: the first four bands are taken as cyan, magenta, yellow and
+                    // black, so extra bands such as alpha are allowed after them.
+                    if (ifd.OrnekBicimi == 3)
+                        return "Kayan noktalı CMYK TIFF desteklenmiyor.";
+                    if (ifd.BantSayisi < 4 || (ifd.BitSayisi != 8 && ifd.BitSayisi != 16))
+                        return "Bu CMYK TIFF desteklenmiyor (" + ifd.BantSayisi + " bant, " + ifd.BitSayisi + " bit).";
                     return null;
             }
             return "Bu renk biçimi desteklenmiyor (fotometrik " + ifd.Fotometrik + ").";
@@ -609,6 +617,19 @@
                         g = ifd.Palet[katman + i] >> 8;
                         b = ifd.Palet[2 * katman + i] >> 8;
                     }
+                    else if (ifd.Fotometrik == 5)
+                    {
+                        // Each colour is what its own ink and the black ink leave of white; no
+                        // colour profile is applied. Inks 255,0,0,0 give cyan (0,255,255), and
+                        // 0,0,0,128 gives grey 127. Adding 127 rounds the division to nearest.
+                        int siyah = 255 - Bayta(ornek(3, x, y), enbuyuk);
+                        r = ((255 - Bayta(ornek(0, x, y), enbuyuk)) * siyah + 127) / 255;
+                        g = ((255 - Bayta(ornek(1, x, y), enbuyuk)) * siyah + 127) / 255;
+                        b = ((255 - Bayta(ornek(2, x, y), enbuyuk)) * siyah + 127) / 255;
+                        // The first four bands are inks, so alpha can only come after them.
+                        if (ifd.AlfaBandi >= 4 && ifd.AlfaBandi < ifd.BantSayisi)
+                            a = Bayta(ornek(ifd.AlfaBandi, x, y), enbuyuk);
+                    }
                     else
                     {
                         int p = Bayta(ornek(0, x, y), enbuyuk);
